SetQuery accepts the global text files, but it never reads them, and its own comment says that global texts are not resolved. Mapping files that share wording, such as units, common words or whole phrases, through a global text therefore come out with the raw reference instead of the translated text. The names in the object browser show that raw reference. Resolve global text references in object and member names, in the selected language, with the same fallback rules as the mapping files. A text that does not reference a known global text must read exactly as it does today.

Today SetQuery works out a column from the language descriptions: 5 plus the position of the language among the sorted ids, or 2 when the language is not listed. It clears the object and member dictionaries and fills them from ReadRows over the object files and the member files. The globalTextFiles parameter goes through untouched. The class comment says so outright ("Global texts are not resolved"). A caller already passes GlobalTextFile into it, so the program supplies the data and this class throws it away.

I need a reference syntax for a mapping text. I use a key in braces, "{key}", anywhere inside the text. That way a single name can mix fixed words and shared words, for example "{Temp} 1". A marker that has to fill the whole text would cover less and would not be much simpler. Replacing with a regular expression, \{([^{}]+)\}, is the plainest way to find every reference in one pass. System.Text.RegularExpressions is part of the standard library, so I add that using at the top.

The global text files get the same row format as the other mapping files, with the key in the id column. That lets me reuse ReadRows with the same column. The global texts then follow the same language choice and the same fallback as everything else: the application column when the language is unknown or its cell is empty, and rows whose chosen text is empty are dropped. I trim the key and keep the first row of each key, which matches the "first row of a name wins" rule already stated for objects and members. The global dictionary is cleared and filled before the object and member rows are read, because those rows need it at the moment they are added.

Resolution runs once, when a row goes into _objects or _members, and not in QueryObjectName or QueryMemberName. The query methods are called for every browser row, and resolving at load time keeps them as cheap as they are now. The fallback names that come from ObjectInstanceData member 0x1100 or from the MemberDescription name are device data, not mapping texts, so I leave them alone. The edge cases mostly concern what happens when a reference does not resolve.

A reference to an unknown key stays exactly as written. So does anything in braces that happens to appear in a name today, unless it names a known global text. This keeps current output for every text that is not a real reference. It also covers the case where the caller passes null for the global files: ReadRows turns null into an empty list, and the resolver returns the text unchanged at once when there are no global texts or when the text has no '{'.

A global text may itself contain references, so I resolve recursively. A recursive resolver needs a guard against cycles. I keep a set of the keys currently being expanded. When a key is already in that set, its reference is left as written instead of recursing forever. After a key is expanded it is removed from the set again, so the same key can still appear twice side by side, as in "{A} {A}". The check order matters. TryGetValue runs first, so an unknown key never enters the set. open.Add runs second, so a cycle returns m.Value.

ReadRows drops rows whose chosen text is empty, so every global text is non-empty. Replacing a reference therefore never turns a non-empty name into an empty one. The existing IsNullOrEmpty check in QueryObjectName keeps working as it does today.

Here is a worked example. The languages are "0|German" and "1|English", and the language is 1, which gives column 6. Take a global row "Temp", empty, "Temperature", empty, empty, "Temperatur", "Température", and an object row for 0x2302 0x1 whose application column holds "{Temp} 1" and that has no language cells. Under the present lines QueryObjectName returns "{Temp} 1". Under the new lines it returns "Température 1". With language 0 it returns "Temperatur 1". With language 7, which is unknown, the column is 2 and the result is "Temperature 1". If the global row is missing, the name stays "{Temp} 1". If the global text for Temp is "{Temp}", the first expansion yields "{Temp}", the inner reference hits the guard, and the name becomes "{Temp} 1".

Nothing else in the class changes. The dictionary keys and the query methods behave as before for unresolved texts. The existing tests pass null for the global files and keep their results. The comment on SetQuery has to change, since its last sentence becomes false. I replace it with a description of the reference syntax, of the file format, and of the two cases that stay verbatim.

A test should pin down several cases. It should check resolution in a chosen language and the application fallback for an unknown language. It should check that an unknown key and a stray pair of braces stay untouched, and that a reference to a reference resolves. It should check that a self-reference or a pair of keys referring to each other terminates and leaves the inner reference as written. It should also check a member name built from a global text, and that the first row wins when a key appears twice in the global files.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RainbowData.Objects
 {
@@ -12,6 +13,8 @@
     {
         private readonly Dictionary<MemberInstanceDataAddress, string> _objects = new Dictionary<MemberInstanceDataAddress, string>();
         private readonly Dictionary<MemberDescriptionAddress, string> _members = new Dictionary<MemberDescriptionAddress, string>();
+        private readonly Dictionary<string, string> _globalTexts = new Dictionary<string, string>();
+        private static readonly Regex GlobalTextReference = new Regex(@"\{([^{}]+)\}");
 
         public ObjectInstanceData ObjectInstanceData { private get; set; }
 
@@ -28,7 +31,10 @@
         /// the object files and an object type in the member files. The texts are in the order of
         /// the language ids 0 to 0x3FFF of the descriptions ("id|name"); another language takes
         /// the application column, and so does an empty text. The first row of a name wins.
-        /// Global texts are not resolved.
+        /// The global text files have the same format with the key of the global text as id.
+        /// A "{key}" in a text is replaced by the global text of that key, which may in turn
+        /// refer to other global texts; a reference to an unknown key, or one that would
+        /// refer back to itself, stays as written.
         /// </summary>
         public void SetQuery(string[] objectFiles, string[] memberFiles, string[] globalTextFiles, string[] languageDescriptions, int language)
         {
@@ -36,12 +42,21 @@
             int column = ids.Contains(language) ? 5 + ids.IndexOf(language) : 2;
             _objects.Clear();
             _members.Clear();
+            _globalTexts.Clear();
+            foreach (string[] row in ReadRows(globalTextFiles, column))
+            {
+                string key = row[0].Trim();
+                if (key.Length > 0 && !_globalTexts.ContainsKey(key))
+                {
+                    _globalTexts.Add(key, row[1]);
+                }
+            }
             foreach (string[] row in ReadRows(objectFiles, column))
             {
                 ObjectId oid = new ObjectId(row[0], 0);
                 if (oid.Valid && !_objects.ContainsKey(new MemberInstanceDataAddress(oid)))
                 {
-                    _objects.Add(new MemberInstanceDataAddress(oid), row[1]);
+                    _objects.Add(new MemberInstanceDataAddress(oid), ResolveGlobalTexts(row[1]));
                 }
             }
             foreach (string[] row in ReadRows(memberFiles, column))
@@ -49,7 +64,7 @@
                 ushort type = 0, member = 0;
                 if (ConvertString.ToUInt16(row[0], ref type) && ConvertString.ToUInt16(row[2], ref member) && !_members.ContainsKey(new MemberDescriptionAddress(type, member)))
                 {
-                    _members.Add(new MemberDescriptionAddress(type, member), row[1]);
+                    _members.Add(new MemberDescriptionAddress(type, member), ResolveGlobalTexts(row[1]));
                 }
             }
         }
@@ -63,6 +78,37 @@
                 .Where(l => !l.StartsWith("#")).Select(l => l.Split('\t')).Where(c => c.Length > 2)
                 .Select(c => new[] { c[0], column < c.Length && c[column].Length > 0 ? c[column] : c[2], c[1] })
                 .Where(r => r[1].Length > 0);
+        }
+
+        /// <summary>
+        /// The text with each "{key}" of a known global text replaced by that text.
+        /// </summary>
+        private string ResolveGlobalTexts(string text)
+        {
+            return ResolveGlobalTexts(text, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Resolves the references of the text, leaving those to the keys in open as written.
+        /// </summary>
+        private string ResolveGlobalTexts(string text, HashSet<string> open)
+        {
+            if (_globalTexts.Count == 0 || text.IndexOf('{') < 0)
+            {
+                return text;
+            }
+            return GlobalTextReference.Replace(text, m =>
+            {
+                string key = m.Groups[1].Value.Trim();
+                string value;
+                if (!_globalTexts.TryGetValue(key, out value) || !open.Add(key))
+                {
+                    return m.Value;
+                }
+                string resolved = ResolveGlobalTexts(value, open);
+                open.Remove(key);
+                return resolved;
+            });
         }
 
         /// <summary>
